The difficulty level is used as an index into the spawn controller's damage, health and speed tables without any check. A stale saved value, or a bad argument to ChangeDifficulty, makes enemy registration throw halfway: the enemy is counted but never gets the player's stats.

A level outside the tables should act as the nearest level they all hold, and GetDifficulty should report that level. With no spawn controller or no table entries, enemies should keep their own damage, health and speed. Levels the tables cover must behave as today, and the saved preference must not be rewritten.

The difficulty is a plain integer that arrives from two places, PlayerPrefs in Awake and the argument of ChangeDifficulty, and neither is checked. Add then uses it directly as an index into Difficulty_Damage and Difficulty_Health, and ChangeDifficulty uses both the new and the old value on Difficulty_Speed. The header comment states that the value must lie within the bounds of those tables, but nothing makes that true. A saved number can easily outlive the tables it was chosen for, for instance when a level is dropped from the scene's setup.

The failure in Add is worse than a simple exception. The item goes into m_Enemies first, and only then are the tables read. If the index is bad, the method leaves with the enemy already in the list and without reaching the return of m_PlayerStats. SCR_Enemy_Base assigns that return value to its player field, so such an enemy is left without a player. The spawn controller compares the enemy count with zero and with its maximum, so a half-registered enemy still weighs on both checks.

ChangeDifficulty has a delayed version of the same fault. When no enemies are registered, the loop is skipped and any integer at all is stored in m_Difficulty. Nothing goes wrong at that moment; the exception comes later, from the next Add of an ordinary enemy, far from the call that supplied the bad number. When enemies are registered, the speed lookup throws on the first one instead and the stored level stays as it was.

Take tables with three levels: damage 5, 10, 20, health 50, 100, 200 and speed 2, 3, 4. With 5 saved under "difficulty", Awake stores 5, and the first Add of an enemy whose GetID is not 5 asks for Difficulty_Damage[5] and throws, with the enemy already listed. Under the new lines the level in force is 2, so the enemy gets damage 20 and health 200, Add returns the player's stats, and GetDifficulty answers 2 rather than 5.

For the other direction, take the same tables, level 1 in force, one enemy registered and a call to ChangeDifficulty(-1). Today Difficulty_Speed[-1] throws. With the new lines the requested level resolves to 0, the enemy receives ModifySpeed(-1), which is 2 minus 3, and its damage becomes 5. A following ChangeDifficulty(1) gives ModifySpeed(1), so the speed returns to where it started. That symmetry matters because speed is adjusted by differences and any mismatch would accumulate.

I choose the nearest valid level over falling back to the default of 1. Someone whose saved value is too high most likely wanted the hardest setting, and the last entry is the closest thing to it. The default is not safe in itself either: if the tables hold a single level, 1 is already out of range, and it is exactly what Awake picks when nothing has been saved. Clamping covers that case with no special treatment.

The obvious place to correct the value would be Awake, once, right after reading it. I decide against that because the order in which scene objects wake is not something I want to depend on. If the spawn controller fills its tables in code, they may still be empty when this Awake runs, and a correction made then would be wrong or impossible. Resolving the level whenever it is used avoids the question, and it also covers values coming through ChangeDifficulty with the same rule.

So m_Difficulty keeps the level as requested, and GetDifficulty turns it into the level in force. Anything outside this class that asks for the difficulty probably does so to index or display something, and an unusable number would only move the exception elsewhere. For a value the tables cover, the clamp returns it unchanged, so callers with a sensible setting get what they get now. PlayerPrefs is only read, never written, so the saved choice survives if the tables grow again.

The three tables are separate, so their lengths can disagree. I use the shortest as the number of levels. The alternative is to clamp each lookup against its own table, but then an enemy could carry the damage of one level and the health of another, and GetDifficulty would have no honest single answer. The cost is that a level present in only some tables is no longer used at all. Add already throws for ordinary enemies when either damage or health lacks the level, so I do not regard such a level as properly supported.

There is also the case of having no level to fall back on: no spawn controller was found, or a table is missing or empty. Clamping into an empty range makes no sense, so the count is 0 and ClampDifficulty hands the value back untouched. Add then leaves the enemy's own damage and health alone, which is what enemies with ID 5 get anyway, and ChangeDifficulty records the request without touching speed or damage. GetDifficulty works without a controller today, so it must not start failing because it now consults the tables.

I considered letting a missing controller keep throwing, since it could be a wiring mistake. But Awake assigns the controller only if the scene object is found, and the pause statistics page tests it for null before using it, so a scene without one seems to be an accepted situation. In such a scene, keeping the prefab's values is more useful than an enemy that is listed but has no player.

For counting, I pass the tables as ICollection instead of relying on a Length property. They are declared in the spawn controller, and probably are plain arrays, but ICollection gives a Count for arrays and lists alike. The interface comes from System.Collections, which is already imported. The indexing expressions themselves keep their present form, so the element types and the assignments to m_DamageAmount and m_Health stay as they are.

In ChangeDifficulty I resolve the old and new levels once before the loop. Both are the same for every enemy, and the stored value is still replaced only afterwards, so the speed difference is measured from the level that was really in force. If the request resolves to the current level, for example 9 while level 2 of three is active, the difference is 0 and the speed stays put. Health remains untouched on a change, as the existing comment says, and damage still changes for every listed enemy.

Tests should pin down a value above the tables, a negative one, and one that is in range and must be unaffected. One should call ChangeDifficulty with a bad level while no enemies exist and then add an enemy, since that is the delayed failure. Another should move out of range and back and check that the speed ends where it began. Finally, a case with tables of unequal length and one without a spawn controller should confirm that Add returns the player's stats and that, without a controller, the enemy keeps its own damage and health.

@@ -3,8 +3,9 @@
  * Enemies call Add, which also hands back the player's stats, and Remove. The same list drives
  * pausing, indicator arrows, difficulty changes and the random ambient moans that Update plays
  * through the audio manager. The difficulty is read from PlayerPrefs in Awake and used as an index
- * into the spawn controller's per-difficulty tables, so it must lie within their bounds. Instance
- * looks up the scene object named MAN_EnemyManager.
+ * into the spawn controller's per-difficulty tables. A level outside those tables is replaced by
+ * the nearest one they all hold, and when there are no levels at all enemies keep their own values.
+ * Instance looks up the scene object named MAN_EnemyManager.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     public int m_MaxEnemies = 0;
 
+    /// <summary>
+    /// The difficulty as it was requested, by the saved setting or by ChangeDifficulty. It may lie
+    /// outside the spawn controller's tables, so never index with it directly: GetDifficulty
+    /// returns the level that is really in force.
+    /// </summary>
     private int m_Difficulty;
     public SCR_Enemy_SpawnController m_SpawnController;
 
@@ -67,19 +73,35 @@
         m_Enemies.Add( item );
 
         // Enemies whose GetID returns 5 keep their own damage and health. Every other enemy takes
-        // the values for the current difficulty.
+        // the values for the difficulty in force, provided the tables hold any level.
         if( item.GetID() != 5 )
         {
-            item.m_DamageAmount = m_SpawnController.Difficulty_Damage[ m_Difficulty ];
-            item.m_Health = m_SpawnController.Difficulty_Health[ m_Difficulty ];
+            ApplyDifficulty( item );
         }
 
         return m_PlayerStats;
     }
 
+    // Returns the difficulty in force. This is the requested level, moved to the nearest level the
+    // spawn controller's tables hold. While they hold none, it is the requested level itself.
     public int GetDifficulty()
     {
-        return m_Difficulty;
+        return ClampDifficulty( m_Difficulty );
+    }
+
+    // Gives a newly added enemy the damage and health of the difficulty in force
+    private void ApplyDifficulty( SCR_Enemy_Base item )
+    {
+        if( GetDifficultyCount() == 0 )
+        {
+            // There is no level to take values from, so the enemy keeps its own.
+            return;
+        }
+
+        int level = GetDifficulty();
+
+        item.m_DamageAmount = m_SpawnController.Difficulty_Damage[ level ];
+        item.m_Health = m_SpawnController.Difficulty_Health[ level ];
     }
 
     public void ShowArrows()
@@ -164,7 +186,9 @@
         // Get our difficulty
         if ( PlayerPrefs.HasKey( "difficulty" ) )
         {
-            // Stored difficulty, defaulting to 1 when none has been saved.
+            // Stored difficulty, defaulting to 1 when none has been saved. Either may lie outside
+            // the tables. The value is not corrected here, because the spawn controller may not
+            // have filled its tables yet; GetDifficulty does that whenever the level is used.
             m_Difficulty = PlayerPrefs.GetInt( "difficulty" );
         }
         else
@@ -183,6 +207,51 @@
         }
     }
 
+
+    // Returns the number of difficulty levels that can be used. A level needs an entry in each of
+    // the damage, health and speed tables, so the shortest table decides. Returns 0 when there is
+    // no spawn controller.
+    private int GetDifficultyCount()
+    {
+        if( !m_SpawnController )
+        {
+            return 0;
+        }
+
+        int damageCount = GetTableCount( m_SpawnController.Difficulty_Damage );
+        int healthCount = GetTableCount( m_SpawnController.Difficulty_Health );
+        int speedCount = GetTableCount( m_SpawnController.Difficulty_Speed );
+
+        return Mathf.Min( damageCount, Mathf.Min( healthCount, speedCount ) );
+    }
+
+    // Returns the number of entries in a difficulty table, counting a missing table as empty
+    private static int GetTableCount( ICollection table )
+    {
+        if( table == null )
+        {
+            return 0;
+        }
+        else
+        {
+            return table.Count;
+        }
+    }
+
+    // Moves a difficulty to the nearest usable level. For example, with three levels -1 becomes 0
+    // and 5 becomes 2.
+    private int ClampDifficulty( int difficulty )
+    {
+        int count = GetDifficultyCount();
+
+        if( count == 0 )
+        {
+            // No range to clamp to. Callers that index the tables check the count first.
+            return difficulty;
+        }
+
+        return Mathf.Clamp( difficulty, 0, count - 1 );
+    }
 
     // Returns the number of enemies currently alive
     public int GetEnemyCount()
@@ -233,19 +302,26 @@
 
     public void ChangeDifficulty( int diff )
     {
-        if( m_Enemies != null && m_Enemies.Count > 0 )
-        {
+        // Without any usable level the enemies keep their speed and damage, and only the request
+        // is remembered.
+        if( m_Enemies != null && m_Enemies.Count > 0 && GetDifficultyCount() > 0 )
+        {
+            // Both levels are the ones in force, so that going out of range and back again leaves
+            // the speed where it started.
+            int oldLevel = GetDifficulty();
+            int newLevel = ClampDifficulty( diff );
+
             foreach( SCR_Enemy_Base enemy in m_Enemies )
             {
-                // Speed changes by the difference between the new and old table entries, which is
-                // why m_Difficulty is updated only after the loop. For example, speeds of 3 at the
-                // old level and 4 at the new one give ModifySpeed(1).
-                enemy.ModifySpeed( m_SpawnController.Difficulty_Speed[ diff ] - m_SpawnController.Difficulty_Speed[ m_Difficulty ] );
+                // Speed changes by the difference between the new and old table entries. For
+                // example, speeds of 3 at the old level and 4 at the new one give ModifySpeed(1).
+                enemy.ModifySpeed( m_SpawnController.Difficulty_Speed[ newLevel ] - m_SpawnController.Difficulty_Speed[ oldLevel ] );
                 // Only damage switches to the new level; health stays as Add set it.
-                enemy.m_DamageAmount = m_SpawnController.Difficulty_Damage[ diff ];
-            }
-        }
-
+                enemy.m_DamageAmount = m_SpawnController.Difficulty_Damage[ newLevel ];
+            }
+        }
+
+        // Kept as requested; GetDifficulty brings it into range.
         m_Difficulty = diff;
     }
 
